The tool tests claim more than they check. The header promises that a refusal leaves the input files unchanged and writes no output files, but each refusal test checks only part of that. The binpatch tests never look at the patch file. The binsplit refusals check neither the source file nor the absence of "Done.". No test notices a stray file under any name other than the few it names, such as a leftover byteswap temporary file after a refusal. The tests should require that, after every run, the folder holds exactly the expected files and that untouched inputs are byte-for-byte intact.

The header comment sets out the contract for the whole class. Success shows as "Done.". A refusal shows as the exact usage or error text, with the input files unchanged and no output files written. Each test writes its inputs into a fresh temporary folder, runs a tool, then checks the output and reads files back. The trouble is that the checks fall short of that contract in several places, so a tool that breaks it can still pass.

In Binpatch_refuses_bad_arguments_and_leaves_the_target the test writes both target.bin and patch.bin but only reads target.bin back. A binpatch that wrote into the wrong file on a refusal, or opened patch.bin for writing and truncated it, would still pass. The success theory has the same blind spot: it compares target.bin with the expected text but never confirms that patch.bin still holds the patch. Only the target should change.

Binsplit_refuses_bad_arguments_and_writes_no_parts is weaker still. It checks the error text and that source.bin_1 and source.bin_2 do not exist. It does not assert that "Done." is absent, which every other refusal test does. It does not check that source.bin is still "0123456789". And "no output files written" is only checked for two exact names. A part written under any other name, for instance a half-finished temporary file, would slip through.

Byteswap has the mirror image of this gap. The success test checks that target.bin_smtemp is gone, which is good, but the refusal test never looks for it. A byteswap that created its temporary file before checking the size and then bailed out with "Error: size of target file must be even." would leave target.bin_smtemp behind and pass. By the header's own wording, that is exactly the failure a refusal test exists to catch.

The general fix is to check the whole folder rather than individual names. Each test already gets its own empty directory, because xUnit builds a new instance per case and the field creates a fresh subdirectory. So after a run the set of files in that folder is fully determined: the inputs the test wrote plus whatever the tool was meant to create. I add a small private helper that lists the file names in `dir`, stripped to bare names with Path.GetFileName and sorted ordinally. Each test can then compare that list with an exact expected array using Assert.Equal. I sort ordinally so the expected arrays can be written in a fixed order. "patch.bin" sorts before "target.bin", and "source.bin" before "source.bin_1" before "source.bin_2".

I considered adding more File.Exists assertions for likely names such as a binsplit temporary or a byteswap temporary in the refusal case. That only moves the gap, because the test would then pass for any name I did not think of. Listing the folder catches every stray file at once and costs one line per test. I still add the explicit target.bin_smtemp check to the byteswap refusal test, mirroring the success test, because that name is the one the tool is known to use. I keep every existing check, including the named File.Exists assertions in the binsplit refusal test, so nothing gets looser.

Concretely, the binpatch tests gain an assertion that patch.bin still reads as the patch text, and that the folder holds exactly patch.bin and target.bin. In the success case that is `patch`, which covers "ab" and "abcd". In the refusal cases it is "ab". The binsplit success test gains a folder check for source.bin, source.bin_1 and source.bin_2. This matters for the size-10 case, where an empty second part must exist but nothing else may. The binsplit refusal test gains the missing "Done." check, the source.bin content check and a folder check for source.bin alone. The byteswap success test gains a folder check for target.bin alone, which is stricter than the single temporary-file check beside it. The byteswap refusal test gains both the temporary-file check and the folder check.

Take the case "source.bin 11" for binsplit. Today, if the tool printed "Error: first partition cannot be larger than source file." but had already created a file named source.bin_part, the test would pass. The two named parts do not exist, and nothing else is examined. With the new lines, the listing returns "source.bin" and "source.bin_part". That does not equal the expected single name, so the test fails. For the passing case the listing is just "source.bin", and the test stays green as before.

Take the byteswap odd-size case with content "012". Today a tool that wrote "012" into target.bin_smtemp and then refused would pass, since target.bin is untouched and the error text is present. With the new lines, File.Exists on target.bin_smtemp is true, so Assert.False fails. Even without that line, the listing would be "target.bin" and "target.bin_smtemp" against the expected "target.bin".

The byteswap usage case passes no arguments at all, because Run turns "" into an empty argument list. The folder still holds the target.bin the test wrote, so the expected listing there is also just "target.bin". Directory.GetFiles returns only files, not subdirectories, which is what I want. A tool that created a directory would be unusual, and that is not what the header describes. Path.GetFileName is called through a lambda rather than a method group, so the span overload cannot cause ambiguity.

The comments need small updates to stay true. The byteswap success summary says the test requires the temporary file to be gone. It now requires that the folder hold nothing but target.bin, so I reword it. The binsplit refusal test has no summary, and the new checks make it worth one line saying what it now pins down. The binpatch comments describe offsets and growth, and they remain accurate. None of the tool invocations, argument strings, expected texts or helper signatures change, so the existing cases keep meaning what they meant. The new helper is private to the test class and nothing outside uses the class.

@@ -58,6 +58,18 @@
         string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
 
         /// <summary>
+        /// Names of every file in the temporary folder, sorted ordinally. Because each case starts
+        /// with an empty folder, a test can require that a tool left exactly the expected files and
+        /// nothing else, whatever name a stray file might have.
+        /// </summary>
+        string[] Files()
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(dir), name => Path.GetFileName(name));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Offset 8 with "abcd" overwrites bytes 8 and 9 and appends "cd", so the file goes from 10
         /// to 12 bytes and the tool warns of 2 bytes of growth. Offset 10 equals the length, so the
         /// whole patch is appended.
@@ -77,6 +89,9 @@
             Assert.Contains("Done.", output);
             if (warning == null) Assert.DoesNotContain("Warning", output);
             else Assert.Contains(warning, output);
+            // Only the target may change; the patch file stays as written and nothing is added.
+            Assert.Equal(patch, Read("patch.bin"));
+            Assert.Equal(new[] { "patch.bin", "target.bin" }, Files());
         }
 
         /// <summary>
@@ -97,6 +112,8 @@
             Assert.Contains(error, output);
             Assert.DoesNotContain("Done.", output);
             Assert.Equal("0123456789", Read("target.bin"));
+            Assert.Equal("ab", Read("patch.bin"));
+            Assert.Equal(new[] { "patch.bin", "target.bin" }, Files());
         }
 
         /// <summary>
@@ -115,8 +132,13 @@
             Assert.Equal(first, Read("source.bin_1"));
             Assert.Equal(second, Read("source.bin_2"));
             Assert.Equal("0123456789", Read("source.bin"));
+            // The two parts are the only new files, even when the second one is empty.
+            Assert.Equal(new[] { "source.bin", "source.bin_1", "source.bin_2" }, Files());
         }
 
+        /// <summary>
+        /// A refusal leaves the source as it was and the folder holding nothing but the source.
+        /// </summary>
         [Theory]
         [InlineData("source.bin", "Usage:   binsplit sourcefile firstpartitionsize")]
         [InlineData("source.bin -1", "Error: first partition size cannot be negative.")]
@@ -130,11 +152,14 @@
             Assert.Contains(error, output);
             Assert.False(File.Exists(Path.Combine(dir, "source.bin_1")));
             Assert.False(File.Exists(Path.Combine(dir, "source.bin_2")));
+            Assert.DoesNotContain("Done.", output);
+            Assert.Equal("0123456789", Read("source.bin"));
+            Assert.Equal(new[] { "source.bin" }, Files());
         }
 
         /// <summary>
         /// Each adjacent pair is reversed, so "10" becomes "01". The test also requires the tool's
-        /// temporary file to be gone afterwards.
+        /// temporary file to be gone afterwards and the folder to hold nothing but the target.
         /// </summary>
         [Fact]
         public void Byteswap_swaps_every_pair_in_place()
@@ -146,6 +171,7 @@
             Assert.Contains("Done.", output);
             Assert.Equal("0123456789", Read("target.bin"));
             Assert.False(File.Exists(Path.Combine(dir, "target.bin_smtemp")));
+            Assert.Equal(new[] { "target.bin" }, Files());
         }
 
         /// <summary>
@@ -163,6 +189,9 @@
             Assert.Contains(error, output);
             Assert.DoesNotContain("Done.", output);
             Assert.Equal(content, Read("target.bin"));
+            // A refusal must not leave the temporary file, or any other file, behind.
+            Assert.False(File.Exists(Path.Combine(dir, "target.bin_smtemp")));
+            Assert.Equal(new[] { "target.bin" }, Files());
         }
     }
 }
